The city picker sheet is harder to read than its small job deserves. The starting city reads the store's selected id twice and relies on a bare 2 whose meaning is only in a comment. The list view and its adapter are kept as class state though only the view setup needs them. Two lifecycle overrides do nothing but call the base, and the continue logic sits inside the setup code with misleading argument names. Please tidy this so the selection flow is easy to follow. The preselected city, the reported id and the closing must stay exactly as they are.

SelectCityModal has a small core: it starts with a city id, lets the list change that id, and hands it over when continue is pressed. The only state that carries this flow is selectedCityId and selectCityAction, plus contentLayout, which is built in one lifecycle step and attached in another. Everything else in the class is either setup detail or ceremony, and at present it is mixed in with the parts that matter. I want a reader to see the flow without having to rule out the rest first.

The starting value is the first awkward spot. The constructor compares App.Store.SelectedCity.Id with 0 and, if it differs, reads the same property chain again to get the value. The fallback is a literal 2, and the comment above it has to repeat that number. I read the id once into a local and give the fallback a private constant, so the number lives in one place and the expression says what it is for. I don't know why 2 was chosen, so the constant's comment says only when it applies.

With values, the result is unchanged. If the store's selected city has id 0, the present expression yields 2, and the new one yields FallbackCityId, which is 2. If the id is 5, the present expression reads 5, finds it is not 0, reads it again and yields 5; the new one reads it once and yields 5. The only theoretical difference is a store whose selection changes between the two reads: today the check could pass on one value and the assignment take another. A single read rules that out, though I doubt it happens in practice, since the modal is probably constructed on the UI thread.

Next are citysRV and cityadapter. Both are private fields, yet they are assigned and used only within the view setup. Holding them as fields suggests that some later step refreshes the list or swaps the adapter, and none does. I make the recycler view a local and pass the adapter straight to SetAdapter. Lifetime is not a worry: the recycler view keeps its adapter, and the content layout, which stays a field, keeps the recycler view. contentLayout itself has to remain a field because AddContentView uses it outside the setup method.

The adapter callback stays a lambda, reduced to the single assignment it always was. It still writes to the field and not to a copy, which is essential, because the continue step reads selectedCityId at the moment of the press. If the sheet opens with 5 and the callback delivers 7, pressing continue passes 7 to selectCityAction both before and after this change. If nothing in the list is touched, it passes 5.

The continue handler is the one piece of real behaviour inside the setup code, and its lambda names its parameters e and a, so the sender is called e, which usually means the event arguments. I move it to a named method, OnContinueClick, with conventional parameter names. The order inside is kept: the action is invoked first, then Close is called. The comment about the missing null check moves along with it, because it is still true; adding a guard would change what happens for a null action, and that is not what this is about.

The OnViewCreated and OnStart overrides contain only a call to the base with the same arguments. Without them, virtual dispatch reaches the base implementation directly, so the lifecycle runs as before. The named handler takes their place at the end of the class.

I considered going further and splitting the setup into one method for the list and another for the button. Once the fields and the inline handler are gone, each of those is only a few statements, so extra methods would cost more jumping around than they save. I also leave the constructor's signature and base arguments alone: the base fragment creates this modal with a title and an action, and that call has to keep compiling and behaving the same.

A test worth having would pin the behaviour this must not disturb: a stored id of 0 reports 2 when continue is pressed at once, a nonzero stored id reports itself, and a choice made in the list replaces either. It should also check that the action runs once per press and before the sheet closes. These probably need an instrumented run, since the modal depends on inflated layouts and the store.

@@ -17,9 +17,10 @@
 {
     class SelectCityModal : BaseModal
     {
+        // Id preselected when the store's selected city has id 0.
+        const int FallbackCityId = 2;
+
         View contentLayout;
-        RecyclerView citysRV;
-        CityRowAdapter cityadapter;
         int selectedCityId;
 
         Action<int> selectCityAction;
@@ -27,8 +28,9 @@
         public SelectCityModal(string title, Action<int> selectCityAction) : base("SelectCity", title, false, true, 120)
         {
             this.selectCityAction = selectCityAction;
-            // Starts from the store's selected city, falling back to id 2 when that id is 0.
-            selectedCityId = App.Store.SelectedCity.Id == 0 ? 2 : App.Store.SelectedCity.Id;
+            // Starts from the store's selected city unless its id is 0.
+            int storeCityId = App.Store.SelectedCity.Id;
+            selectedCityId = storeCityId == 0 ? FallbackCityId : storeCityId;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -37,22 +39,15 @@
             // The content layout is built here but only added to the base container in OnResume.
             contentLayout = inflater.Inflate(Resource.Layout.selectcity_modal, Container, false);
 
-            citysRV = contentLayout.FindViewById<RecyclerView>(Resource.Id.selectcityRecyclerView);
+            RecyclerView citysRV = contentLayout.FindViewById<RecyclerView>(Resource.Id.selectcityRecyclerView);
             citysRV.SetLayoutManager(new LinearLayoutManager(Activity));
-            cityadapter = new CityRowAdapter(App.Store.AvailableCitys, selectedCityId, i =>
-            {
-                selectedCityId = i;
-            });
-            citysRV.SetAdapter(cityadapter);
+            citysRV.SetAdapter(new CityRowAdapter(
+                App.Store.AvailableCitys,
+                selectedCityId,
+                i => selectedCityId = i));
 
             Button continueBtn = contentLayout.FindViewById<Button>(Resource.Id.continuebutton);
-            continueBtn.Click += (e, a) =>
-            {
-                // selectCityAction is invoked without a null check, so the constructor must be
-                // given one.
-                selectCityAction.Invoke(selectedCityId);
-                Close();
-            };
+            continueBtn.Click += OnContinueClick;
 
             return view;
         }
@@ -64,14 +59,12 @@
             this.AddContentView(contentLayout);
         }
 
-        public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
+        void OnContinueClick(object sender, EventArgs e)
         {
-            base.OnViewCreated(view, savedInstanceState);
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
+            // selectCityAction is invoked without a null check, so the constructor must be
+            // given one.
+            selectCityAction.Invoke(selectedCityId);
+            Close();
         }
 
     }
